The request readers in CadPartsActionBase spell out the same lookup three times: child "a" elements, matched on their name attribute. Only the last argument really differs, so the part that matters is buried and the request layout is repeated in every call. ReadIdentity also uses the caller's itemType as scratch space, storing the raw class there before replacing it with the main class. The layout should be stated once, each reader should say only which value it wants, and itemType should only ever receive the main class. Existing subclasses must compile unchanged and read the same values.

ReadIdentity and ReadBomChildren do one kind of work: they ask Lookup.GetElementValue for a value held in a child "a" element whose name attribute matches a given name. Each of the three calls builds its own one-entry list containing "a", passes the literal "name", and then supplies the only argument that differs: the key attribute name, the class attribute name, or "bomChildren". A reader has to compare three long calls to discover that they share a shape, and a fourth reader would most likely be written by copying one of them.

The second awkwardness is how itemType is filled. The raw class goes into the ref parameter, and the next statement reads that parameter back, passes it to Translator.GetMainClass and overwrites it. One variable means two things within two lines, and it belongs to the caller. If GetMainClass throws, the caller's variable is left holding the raw class, which the summary says it should not hold. A local variable expresses the intermediate value better.

I want a single private method, ReadNamedValue, that takes the element and the wanted name and knows the rest of the layout. The tag and the matching attribute become private constants, and so does the fixed name that ReadBomChildren asks for, so all three literals sit together at the top of the class. On top of that, ReadMainClass reads the raw class into a local and returns the translated result. ReadIdentity then becomes two plain assignments, one per output. I keep both helpers private because they serve only the readers here, and a new protected member could clash with a name in a subclass.

The more obvious modernisation would be to turn the ref parameters of ReadIdentity into out parameters, since it never reads what the caller passes in. I reject that because subclasses call it with ref arguments, and those calls would stop compiling; the two forms cannot coexist as overloads either. Returning a pair would force the same rewrite on them. The signature therefore stays, and the tidying happens behind it. I also do not turn the one-entry list into a shared static field. GetElementValue receives a mutable List, and whether it leaves that list alone would have to be checked, so ReadNamedValue builds a fresh one for each call, just as the present lines do.

Suppose the configuration gives "itemKey" as the key attribute and "itemClass" as the class attribute, and the element has "a" children with those names holding 100 and RawPart, where GetMainClass maps RawPart to Part. Today id becomes 100, itemType becomes RawPart for a moment and then Part. With the new lines id becomes 100 and itemType goes straight to Part, while RawPart lives only in rawClass. For ReadBomChildren, the lookup receives the element, a list containing "a", "name" and "bomChildren" both before and after.

A missing child needs no special treatment. Whatever GetElementValue returns when nothing matches still goes to id unchanged, still passes through GetMainClass for the class, and is still returned as it is from ReadBomChildren. The order holds too: the key is read and assigned first, then the class is read and translated. The one difference a caller could observe is the failure case, where itemType now keeps the value it had before the call instead of the raw class. The summary on ReadIdentity needs to say this, because its present wording describes only the end result.

A test should use a small subclass that exposes the protected readers and an element with three named "a" children. It should pin that id matches the key child, that itemType equals the translated class, and that the third value comes back untouched. Putting an unrelated "a" child first would show that matching goes by name and not by position. If the translator can be made to throw, a further case should check that itemType keeps its earlier value.

@@ -18,6 +18,14 @@
 {
     internal abstract class CadPartsActionBase
     {
+        // Request elements carry their values in child "a" elements, each identified by its name
+        // attribute.
+        private const string ValueElementTag = "a";
+        private const string NameAttribute = "name";
+
+        // The fixed name that ReadBomChildren asks for.
+        private const string BomChildrenName = "bomChildren";
+
         protected XmlUtils Lookup;
         protected PdmSessionInfo Config;
         protected PdmNodeUtil Translator;
@@ -41,19 +49,38 @@
 
         /// <summary>
         /// Both values come from child "a" elements matched on their name attribute, using the key
-        /// and class attribute names from the session configuration. The class is then passed
-        /// through GetMainClass, so itemType holds the main class rather than the raw value.
+        /// and class attribute names from the session configuration. The class is translated
+        /// before it is assigned, so itemType only ever receives the main class and keeps its
+        /// earlier value if the translation fails.
         /// </summary>
         protected void ReadIdentity(XmlElement elem, ref string id, ref string itemType)
         {
-            id = this.Lookup.GetElementValue(elem, new List<string>() { "a" }, "name", this.Config.GetKeyAttribute());
-            itemType = this.Lookup.GetElementValue(elem, new List<string>() { "a" }, "name", this.Config.GetClassAttribute());
-            itemType = this.Translator.GetMainClass(itemType);
+            id = this.ReadNamedValue(elem, this.Config.GetKeyAttribute());
+            itemType = this.ReadMainClass(elem);
         }
 
         protected string ReadBomChildren(XmlElement elem)
         {
-            return this.Lookup.GetElementValue(elem, new List<string>() { "a" }, "name", "bomChildren");
+            return this.ReadNamedValue(elem, BomChildrenName);
+        }
+
+        /// <summary>
+        /// The raw class stays local, so only the result of GetMainClass leaves this method.
+        /// </summary>
+        private string ReadMainClass(XmlElement elem)
+        {
+            string rawClass = this.ReadNamedValue(elem, this.Config.GetClassAttribute());
+            return this.Translator.GetMainClass(rawClass);
+        }
+
+        /// <summary>
+        /// Reads the value of the child "a" element whose name attribute matches valueName. The
+        /// lookup gets a fresh tag list on every call.
+        /// </summary>
+        private string ReadNamedValue(XmlElement elem, string valueName)
+        {
+            List<string> tags = new List<string>() { ValueElementTag };
+            return this.Lookup.GetElementValue(elem, tags, NameAttribute, valueName);
         }
 
         /// <summary>
